The CPU percentage from this helper is always spread across every logical processor, so 100 means the whole machine was busy. Many monitoring views, and people comparing against per-process tools, expect the other convention, where 100 means one processor fully busy and a multi-threaded process can go above it. On a machine with many cores the current figure for a single busy thread is small and easy to misread. Callers should be able to choose the convention, both when creating the helper and later. The existing behaviour stays the default, so current callers see no difference.

Today GetCpuUsage takes the kernel plus user time gained since the baseline and divides it by the interval capacity. That capacity is elapsedSeconds * _processorCount * 10_000_000, all in 100-nanosecond units. The _processorCount field is Environment.ProcessorCount, so the result is a share of all logical processors. A process that keeps exactly one thread busy on an 8-processor machine reports 12.5, and on a 64-processor server it reports about 1.56. Neither number looks like "one core pegged", even though that is exactly what is happening.

The cause is not a bug in the formula. The helper simply offers one convention and fixes it with a hard-coded multiplication. Both conventions are common. The normalised one suits a host-wide dashboard. The per-processor one suits anyone watching a single process, where a runaway thread should show as 100. Because the helper samples another process by id, the second use is probably the more frequent one for some callers, and they currently have to multiply by the processor count themselves. They would also need to know which count the helper used.

I want the choice to live in the helper. I plan a small public nested enum, CpuUsageScale, with two members: AllProcessors, the current behaviour, and SingleProcessor. It sits next to the existing public nested PROCESS_MEMORY_COUNTERS_EX struct, so it follows the file's own pattern for types that belong to this class. The explicit values 0 and 1 make AllProcessors the default(CpuUsageScale), which matches what the class does today.

The scale can be chosen at construction through a new overload taking the process id and the scale. The existing one-argument constructor chains to it with AllProcessors. Every call of the form new ProcessMetricsHelper(pid) keeps compiling and keeps its meaning. I also want a read-write property, CpuScale, so a long-lived helper can be switched without closing and reopening the process handle. Reopening would also reset the CPU baseline, because both the constructor and Refresh call InitializeCounters.

I considered a simple boolean flag such as "normalise by processor count". An enum reads better at call sites, since a bare true or false says nothing there. It also leaves room if another convention is ever wanted. I also considered offering a second method that returns the per-processor figure beside GetCpuUsage. Two methods sharing one baseline would interfere with each other, though. GetCpuUsage moves _lastProcessorTime and _lastSampleTimeTicks forward whenever more than 0.5 s has elapsed, so whichever method ran first would consume the interval. A single method whose output unit is configurable avoids that entirely.

In GetCpuUsage the change is confined to the divisor. I compute a local processorDivisor that is 1 for SingleProcessor and _processorCount otherwise, and use it where _processorCount stood. The rest of the sample stays as it is: the delta, the multiplication by 100.0, the clamp at zero, the rounding to two decimals and the baseline update. For the default scale the expression is elapsedSeconds * _processorCount * 10_000_000, exactly as before, so the double arithmetic and therefore the rounded result are bit-for-bit identical. That matters more to me than a tidier formula. If I instead computed a per-core figure and divided it afterwards, the order of floating-point operations would change. Values close to a rounding boundary could then move by 0.01 for callers who never asked for anything new.

Two examples help me check this. With 4 processors, 1 s elapsed and a delta of 10,000,000, the present code gives 10,000,000 / 40,000,000 * 100 = 25.00. With the default scale the new code gives the same 25.00. With SingleProcessor the capacity is 10,000,000 and the result is 100.00. With 8 processors, 2 s elapsed and a delta of 30,000,000, the present code and the default scale both give 30,000,000 / 160,000,000 * 100 = 18.75. SingleProcessor gives 30,000,000 / 20,000,000 * 100 = 150.00. That is above 100, which is expected and allowed, because the existing code has no upper clamp.

The tricky case is switching the scale on a live helper. _lastCpuUsage is what GetCpuUsage returns whenever a call comes within 0.5 s of the last sample or GetProcessTimes fails. If the scale changes and the next call lands inside that window, the caller would get a figure in the old unit. So the setter converts the cached value. Moving to SingleProcessor multiplies it by _processorCount, and moving back divides by it, rounding to two decimals either way. In the 8-processor example, a cached 18.75 becomes 150.00 after switching to SingleProcessor. A cached 0.05 becomes 0.01 after switching back (0.00625 rounded). That small loss is acceptable because the next real sample replaces it anyway. Setting the same scale again returns early and leaves the cached value untouched, so repeated assignments cannot drift it. The baseline is deliberately left alone, so the next sample still covers the whole interval since the previous one.

Both the constructor overload and the setter reject values outside the enum using Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name and the value. Without this, a cast such as (CpuUsageScale)7 would silently fall into the normalised branch, because processorDivisor only tests for SingleProcessor. The constructor check runs before OpenProcessHandle, so a bad argument never opens a native handle that would then have to be closed. The finalizer that runs for the half-built object sees a zero handle and does nothing harmful.

Refresh needs no change. It reopens the handle and resets the baseline, and the scale is a field it does not touch, so the chosen convention survives a refresh. The memory methods are unrelated and stay as they are. Dispose does not need to know about the scale either.

Several comments have to follow the code. The summary on _processorCount currently says it divides the usage so that 100 means every processor was busy. That is now true only for the default scale. The worked example next to totalTimeUsed should also state what the single-processor scale gives for the same delta. The summary on _lastCpuUsage should say the value is held in the current scale, since the setter now relies on that. The descriptive header at the top of the file should mention that the scale is selectable, because it describes what GetCpuUsage measures.

The class is not thread-safe today: GetCpuUsage updates three fields without any lock. Adding a setter does not change that contract. A caller that changes the scale from one thread while sampling on another already has the same kind of race on the baseline fields, so I do not add locking here.

A test should pin down several things. First, a helper created with the one-argument constructor and one created with AllProcessors return the same values as before for the same process. Second, with SingleProcessor a process spinning one thread for over 0.5 s reads close to 100 rather than close to 100 divided by Environment.ProcessorCount. Third, switching the scale immediately after a sample and calling GetCpuUsage within 0.5 s returns the cached value multiplied or divided by the processor count. Finally, an undefined enum value makes both the constructor and the setter throw ArgumentOutOfRangeException, and the constructor does so without touching the process.

@@ -4,7 +4,9 @@
  * plus user processor time together with a stopwatch tick count. GetCpuUsage measures against that
  * baseline and then moves it forward. The memory methods read the native memory counters, fall
  * back to System.Diagnostics.Process, and return zero if both fail. Refresh reopens the handle and
- * resets the baseline, and Dispose or the finalizer closes the handle.
+ * resets the baseline, and Dispose or the finalizer closes the handle. The CPU percentage is spread
+ * across all logical processors by default, or measured against one processor if that scale is
+ * chosen at construction or through CpuScale.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +23,14 @@
         private readonly int _processId;
         private IntPtr _processHandle;
         /// <summary>
-        /// Last computed percentage, returned unchanged when a sample is skipped or GetProcessTimes
-        /// fails; it starts at 0.
+        /// Last computed percentage in the current scale, returned unchanged when a sample is skipped
+        /// or GetProcessTimes fails; it starts at 0 and is converted when the scale changes.
         /// </summary>
         private decimal _lastCpuUsage = 0;
+        /// <summary>
+        /// Unit of the percentage returned by GetCpuUsage.
+        /// </summary>
+        private CpuUsageScale _cpuUsageScale = CpuUsageScale.AllProcessors;
         /// <summary>
         /// Kernel plus user time at the baseline, in 100-nanosecond units, paired with
         /// _lastSampleTimeTicks.
@@ -77,11 +83,29 @@
             public UIntPtr PrivateUsage;
         }
 
+        /// <summary>
+        /// CPU使用率的换算方式
+        /// </summary>
+        public enum CpuUsageScale
+        {
+            /// <summary>
+            /// Divides by the logical processor count, so 100 means every processor was busy for the
+            /// whole interval.
+            /// </summary>
+            AllProcessors = 0,
+            /// <summary>
+            /// Relative to one logical processor, so 100 means one processor was busy for the whole
+            /// interval and a multi-threaded process can exceed 100.
+            /// </summary>
+            SingleProcessor = 1
+        }
+
         // Native 常量
         private const int PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
         /// <summary>
-        /// Divides the usage, so 100 means every logical processor was busy for the whole interval.
+        /// Divides the usage in the AllProcessors scale, so 100 means every logical processor was
+        /// busy for the whole interval; the SingleProcessor scale does not divide by it.
         /// </summary>
         private readonly int _processorCount = Environment.ProcessorCount;
         private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
@@ -92,10 +116,44 @@
         private long _lastSampleTimeTicks;
 
         public ProcessMetricsHelper(int processId)
-        {
+            : this(processId, CpuUsageScale.AllProcessors)
+        {
+        }
+
+        public ProcessMetricsHelper(int processId, CpuUsageScale cpuUsageScale)
+        {
+            // Checked before the handle is opened so a bad argument opens nothing.
+            if (!Enum.IsDefined(typeof(CpuUsageScale), cpuUsageScale))
+                throw new ArgumentOutOfRangeException(nameof(cpuUsageScale), cpuUsageScale,
+                    "未知的CPU使用率换算方式");
+
             _processId = processId;
+            _cpuUsageScale = cpuUsageScale;
             OpenProcessHandle();
             InitializeCounters();
+        }
+
+        /// <summary>
+        /// CPU使用率的换算方式；切换时不重置采样基准
+        /// </summary>
+        public CpuUsageScale CpuScale
+        {
+            get => _cpuUsageScale;
+            set
+            {
+                if (!Enum.IsDefined(typeof(CpuUsageScale), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "未知的CPU使用率换算方式");
+
+                if (value == _cpuUsageScale) return;
+
+                // The cached value is in the old scale; convert it so calls within the sampling
+                // interval return a figure in the new scale.
+                _lastCpuUsage = value == CpuUsageScale.SingleProcessor
+                    ? Math.Round(_lastCpuUsage * _processorCount, 2)
+                    : Math.Round(_lastCpuUsage / _processorCount, 2);
+                _cpuUsageScale = value;
+            }
         }
 
         /// <summary>
@@ -155,10 +213,15 @@
             if (elapsedSeconds > 0.5)
             {
                 // 计算CPU使用率：(Δ进程时间 / (Δ时间 * 核心数)) * 100
+                // The single-processor scale uses a count of 1 instead of the processor count.
                 long deltaProcessTime = currentTotalTime - _lastProcessorTime;
+                int processorDivisor = _cpuUsageScale == CpuUsageScale.SingleProcessor
+                    ? 1
+                    : _processorCount;
                 // Interval capacity in 100ns units: 1 s on 4 processors gives 40,000,000, so a
-                // delta of 10,000,000 (one core busy all second) yields 25%.
-                double totalTimeUsed = elapsedSeconds * _processorCount * 10_000_000; // 100纳秒单位
+                // delta of 10,000,000 (one core busy all second) yields 25%; in the
+                // single-processor scale the capacity is 10,000,000 and the same delta yields 100%.
+                double totalTimeUsed = elapsedSeconds * processorDivisor * 10_000_000; // 100纳秒单位
 
                 double usage = (deltaProcessTime / totalTimeUsed) * 100.0;
                 // Negative results are clamped to 0, with no upper clamp, and the value is rounded
